The side-enemy tests collect every enemy shot seen over a run of frames, then check the shots' names and velocities only after all the frames have passed. Many of those shots have been destroyed by then: they fly off screen, hit something or time out. Reading the name or velocity of a destroyed Unity object throws instead of returning what the shot was. This makes the shooter, turret, mover and runner-spawner checks depend on shots outliving the run. Each shot's name and velocity should be read while the shot still exists, so every check judges the shot as it actually flew.

Today `Shots(frames)` steps the engine once per frame and adds each `ProjectileEnemy`'s `Rigidbody2D` to a `HashSet`. The set holds only references. Every check that follows reads `s.name` or `s.velocity` on those references after the whole run has finished. The comment in the helper says the per-frame collection "catches shots destroyed between frames". It does keep the reference, but the reference alone is not enough once the object behind it is gone.

In Unity, reading `name` or `velocity` on a destroyed object or component throws a `MissingReferenceException`. It does not hand back the old value. The first test runs 560 frames and then counts `s.name == "Jaws(Clone)"`. A jaws shot fired during the first open phase has had hundreds of frames in which to leave the view or be destroyed. The same holds for the aimed turret, gun box and shooter shots. Those shots fly left faster than 15 units per second from x 9 to 11 toward a player at x 2. When `Assert.All(... s.velocity.x < -15)` runs, they have most likely already been cleaned up. The turret test reads `s.velocity.x` on its 9 o'clock shots in the same way. The mover test and the spawner test read `s.name` on runner shots that were collected over the preceding 120 frames.

So the checks only pass if shots happen to outlive the run, or if the engine under test happens to tolerate reads on dead objects. Either way the tests are not checking what they claim. A shot that flew correctly and was then destroyed can make the assertion throw. In the worst case, a value read from a torn-down body is checked instead of the one the shot actually flew with.

The cure is to read what the checks need while the shot still exists. I want `Shots` to return, for each body, its name and velocity as last read on a frame where the shot was still alive. I key a dictionary by the `Rigidbody2D` and store a `(string Name, Vector2 Velocity)` tuple. Each frame, every live shot overwrites its entry. Keying by the body keeps the current "once each" guarantee: a shot seen on forty frames is still one entry. Keeping the body as the key also lets the turret test keep using set difference to separate new shots from old ones. That difference only compares references and never reads a member.

I considered recording only the first sighting, with an add-if-absent. That would freeze the launch velocity exactly. However, a projectile may well set its own velocity in `Start`, which runs on the frame after it is instantiated. A first-frame snapshot could then catch a zero velocity and wrongly fail the "faster than 15 to the left" checks. Overwriting on each frame the shot is alive avoids that. It is also the closest match to what the checks read today: the most recent velocity, now taken from a live body rather than a dead one. The aimed checks look only at the x component, and gravity acts on y, so the last live x velocity is the one the shot was launched with.

I also considered a small named struct with lower-case `name` and `velocity` fields, so that the callers' lambdas would not change. That hides the fact that these are snapshots and not live objects, and a reader of `s.name` would reasonably assume a component. A named tuple with `Name` and `Velocity` makes the difference plain at each use. The file already uses tuples in the gun box loop and in `Assert.Equal((2, 1f), ...)`, so this fits its style.

Every caller of `Shots` has to follow. In the all-shooters test, `l_shots` becomes the dictionary's values, typed as `IEnumerable<(string Name, Vector2 Velocity)>` because the file does not use `var`. The jaws count, the sorted distinct name list and the aimed-velocity check then read `Name` and `Velocity`. In the turret test, `l_leftShots` stays a dictionary. The 9 o'clock check becomes `Assert.Contains(l_leftShots.Values, ...)`, and the ledge phase compares `Shots(60).Keys.Except(l_leftShots.Keys)`, which is the same reference set difference as before. The turret's last phase, `Assert.Empty(Shots(60))`, works unchanged because an empty dictionary is an empty enumerable, and I leave that check exactly as strict as it is. In the mover test and the spawner test, the runner-shot checks search `.Values` for `Name == "RunnerShot(Clone)"`.

Take a jaws shot fired in the first open phase and destroyed a hundred frames later. Under the present lines, the set still holds its body. Evaluating `s.name == "Jaws(Clone)"` after frame 560 touches a destroyed object and throws, so the count of 3 is never reached. Under the new lines, the entry was last written on the final frame the shot existed, with `Name` "Jaws(Clone)", and the count sees it like any other.

Now take an aimed turret shot launched left toward x 2 and gone well before the run ends. Today `s.velocity.x < -15` reads the velocity of a destroyed body. With the change, `Velocity` holds the x velocity from its last living frame, still the launch x velocity, and the check passes or fails on how the shot actually flew.

Nothing in the checks is loosened. The counts, the exact list of six shooter names, the -15 bound, the turret's "no new shot" and "no shot" checks, and both runner-shot checks keep their exact conditions. Only where the values come from changes. The set difference in the turret test still compares the same bodies as before, so a shot from the left phase that is still flying during the ledge phase is excluded exactly as it is today.

Two comments become wrong and have to be mended. The helper's comment should say that a shot's name and velocity are taken while it still exists, so that they can be checked after it is destroyed. The file's header sentence about `Shots` should say the same. In the first test, the comment before the aimed check should say "launched", so that it does not suggest a live read at the end. The `using System.Collections.Generic;` already in the file covers `Dictionary` and `IEnumerable`, and the tuple syntax needs no new import.

The edge cases are few. A shot that never exists at the end of any frame was never seen before either, so nothing is lost. A shot that lives past the run simply carries its final-frame values. A frame with no shots writes nothing. The dictionary stays small, because each shot gets one entry for as long as it lives.

@@ -4,7 +4,8 @@
  * trigger box and an animator before adding the enemy script, and the Turret, GunBox and Runner
  * helpers fill in each script's projectile, shoot points and sensors. Shots gathers every enemy
  * shot seen over a number of frames, so shots fired and destroyed in between are still counted
- * once each.
+ * once each, and keeps each shot's name and velocity as last read while it still existed, since a
+ * destroyed shot can no longer be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,16 +86,20 @@
 		return l_body;
 	}
 
-	/// <summary>Runs the frames and returns every enemy shot that flew in them.</summary>
-	static HashSet<Rigidbody2D> Shots(int frames)
-	{
-		HashSet<Rigidbody2D> l_shots = new HashSet<Rigidbody2D>();
+	/// <summary>Runs the frames and returns every enemy shot that flew in them, with its name and velocity as last read while it existed.</summary>
+	static Dictionary<Rigidbody2D, (string Name, Vector2 Velocity)> Shots(int frames)
+	{
+		Dictionary<Rigidbody2D, (string Name, Vector2 Velocity)> l_shots = new Dictionary<Rigidbody2D, (string Name, Vector2 Velocity)>();
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame();
-			// Collecting every frame catches shots destroyed between frames, and the HashSet keeps
-			// each one only once.
-			l_shots.UnionWith(Object.FindObjectsOfType<ProjectileEnemy>().Select(p => p.GetComponent<Rigidbody2D>()));
+			// Collecting every frame catches shots destroyed between frames, and keying by the body
+			// keeps each one only once. The name and velocity are read now, while the shot still
+			// exists, so they can be checked after it has been destroyed.
+			foreach (Rigidbody2D l_body in Object.FindObjectsOfType<ProjectileEnemy>().Select(p => p.GetComponent<Rigidbody2D>()))
+			{
+				l_shots[l_body] = (l_body.name, l_body.velocity);
+			}
 		}
 		return l_shots;
 	}
@@ -117,16 +122,16 @@
 		Enemy<jawsLevel8>("Jaws", 5, 6).m_projectile = Shot("Jaws");
 
 		// Three open phases of the jaws, one shot each.
-		HashSet<Rigidbody2D> l_shots = Shots(560);
-		Assert.Equal(3, l_shots.Count(s => s.name == "Jaws(Clone)"));
+		IEnumerable<(string Name, Vector2 Velocity)> l_shots = Shots(560).Values;
+		Assert.Equal(3, l_shots.Count(s => s.Name == "Jaws(Clone)"));
 
 		string[] l_shooters = { "AimedGunBox", "AimedShooter", "AimedTurret", "GunShooter", "Jaws", "WaterShooter" };
 		// The shot names without "(Clone)", sorted, must be exactly these six, so every shooter
 		// fired.
-		Assert.Equal(l_shooters, l_shots.Select(s => s.name.Replace("(Clone)", "")).Distinct().OrderBy(n => n));
-		// The player at x 2 is left of every aimed shooter, so aimed shots fly left faster than 15
-		// units per second.
-		Assert.All(l_shots.Where(s => s.name.StartsWith("Aimed")), s => Assert.True(s.velocity.x < -15));
+		Assert.Equal(l_shooters, l_shots.Select(s => s.Name.Replace("(Clone)", "")).Distinct().OrderBy(n => n));
+		// The player at x 2 is left of every aimed shooter, so aimed shots are launched left faster
+		// than 15 units per second, as read while each shot still flew.
+		Assert.All(l_shots.Where(s => s.Name.StartsWith("Aimed")), s => Assert.True(s.Velocity.x < -15));
 
 		// Without a player they wait for one.
 		Object.Destroy(Object.FindObjectOfType<PlayerController>().gameObject);
@@ -145,14 +150,14 @@
 		Animator l_animator = Turret(8, 0.5f).GetComponent<Animator>();
 		// The player left of it (9 o'clock), then above it (12) and right of it (3), both out of range.
 
-		HashSet<Rigidbody2D> l_leftShots = Shots(60);
+		Dictionary<Rigidbody2D, (string Name, Vector2 Velocity)> l_leftShots = Shots(60);
 		Assert.Equal(9, l_animator.GetInteger("Dirrection"));
-		Assert.Contains(l_leftShots, s => s.velocity.x < -15);
+		Assert.Contains(l_leftShots.Values, s => s.Velocity.x < -15);
 
 		l_player.transform.position = new Vector3(7.2f, 4.55f, 0);
 		// On the ledge the player is beyond the turret's range, so it turns to 11 o'clock but
 		// fires no new shot.
-		Assert.Empty(Shots(60).Except(l_leftShots));
+		Assert.Empty(Shots(60).Keys.Except(l_leftShots.Keys));
 		Assert.Equal(11, l_animator.GetInteger("Dirrection"));
 
 		l_player.transform.position = new Vector3(11, 0.05f, 0);
@@ -251,13 +256,13 @@
 		// 30 frames later the larva's velocity is (-3, -0.375).
 		Assert.Equal(new Vector2(-3, -0.375f), l_larvaBody.velocity);
 
-		HashSet<Rigidbody2D> l_shots = Shots(120);
+		IEnumerable<(string Name, Vector2 Velocity)> l_shots = Shots(120).Values;
 		EnemyRunner[] l_runners = Object.FindObjectsOfType<EnemyRunner>();
 		Assert.Equal(3, l_runners.Length);
 		// After 120 more frames there are three runners, one cycle's count, all facing left and
 		// past x 12.
 		Assert.All(l_runners, r => Assert.True(r.transform.localScale.x == -1 && r.transform.position.x < 12));
-		Assert.Contains(l_shots, s => s.name == "RunnerShot(Clone)");
+		Assert.Contains(l_shots, s => s.Name == "RunnerShot(Clone)");
 		Assert.Equal((0, 6f), (l_alienAnimator.GetInteger("status"), l_alienBody.velocity.x));
 		// The alien is back on the ground at y 0 with status 0, running at x velocity 6.
 		Assert.InRange(l_alienBody.transform.position.y, -0.01f, 0.01f);
@@ -336,7 +341,7 @@
 		Assert.Equal(6, Object.FindObjectsOfType<EnemyRunner>().Length);
 
 		// Spawned inside the view, they are seen: they shoot, and the ducking player's shots kill them.
-		Assert.Contains(Shots(120), s => s.name == "RunnerShot(Clone)");
+		Assert.Contains(Shots(120).Values, s => s.Name == "RunnerShot(Clone)");
 		Hold(120, KeyCode.DownArrow, KeyCode.X);
 		// Unity's == on a destroyed object is true against null, so every runner counted after the
 		// first 60 frames has died.
